Casting the range finder reports each measurement in several messages, and every message does its own rounding and wording. The two distances are each rounded twice, the precision is repeated in five places, and the 90 and 180 degree facing messages are near copies of each other. Changing the precision or the facing wording means finding every copy, and a missed one leaves the on-screen alert and the log disagreeing. Each of these should be stated once. This is a tidy-up only: the alert and all log messages must keep exactly the text, values and order they have now.

The cast measures two distances as floats, preciseDistance and vectorDistance, and then spells out System.Math.Round with a literal 2 wherever a figure is shown. That happens twice in the alert and three times in the log lines, with the angle rounded only in the log. Each distance is therefore rounded once for the player and again for the log. Nothing ties those calls together, so a change to three decimals in one of them would quietly leave the others behind.

The facing messages have the same trouble in another form. Two long Debug.Log calls build the same sentence from Compass.direction, sourceInh.facing and targetInh.inhabitantName, and they differ only in the number 90 or 180 and in which bool they print. Reading them means comparing two long lines by eye to confirm that nothing else differs.

I want the rounding in one small helper, FormatRounded, which takes a float and returns text, with the number of decimals in a named constant. Both distances then become text at the point where they are measured, because nothing after that does arithmetic with them; they only go into messages. The angle has to stay a float, since the alert prints it unrounded while the log prints it rounded. Only the log line passes it through the helper.

For the facing lines I use a second helper, LogFacing, that receives the two inhabitants, the degrees and the result already worked out. I considered having it call the angle checks itself, but CheckWithin90 and CheckWithin180 are separate methods, so it would need a branch on the degrees that is no simpler than what it replaces. Calling the checks inside the log arguments would also move them after the alert. They are probably free of side effects, but keeping withinFront90 and withinFront180 where they are means I don't have to rely on that.

One oddity needs care. The log line labelled "Distance to target" carries the vector distance, and the one labelled "Vector Distance to target" carries the precise one, whereas the alert pairs them the way its wording suggests. It looks like a slip, but correcting it changes what the log says, and this work is meant to leave every message alone. I keep the pairing and put a comment beside it, so that nobody takes it for a result of the tidy-up and it can be settled separately.

Take a precise distance of 5, a vector distance of 5.3852 and an angle of 21.8014, in a culture that uses a decimal point. The present lines alert "Distance to target: 5 m, by vector 5.39 m, angle 21.8014 degrees" and log 5.39 meters, then 5 meters, then 21.8 degrees. The new lines give the same, because the helper runs the same rounding on the same values. If the compass entry reads North, the target is named Wolf and the narrower check fails, both forms log "RangeFinder->Cast: Facing North within 90 degrees of Wolf: False".

Formatting deserves a second look, because the alert calls ToString on the rounded precise distance but concatenates the rounded vector distance directly. For a double those produce the same text under the current culture, so sending both through one ToString is safe. The float also widens to double on its way into Math.Round just as it does today. The comment above the alert names 2 decimals, so I reword it to leave the number to the constant.

The spell is created elsewhere with a plain new RangeFinder(), and that keeps working because the constructor is untouched and everything I add is private. A test should pin the full alert text and the order and text of the five log lines, using distances that need rounding and one whole number, and an angle with more than two decimals so that the rounded and unrounded forms differ. It should also have the two facing checks disagree, which would show at once if the degrees and the results were paired wrongly.

@@ -11,6 +11,8 @@
     public const int _spellTypeID = 9999;
     public const int _baseDuration = 0;  
     public const string _description = "Development Spell:  Shows distance between player and selected object.";
+    // Decimals kept wherever a measured value is rounded for the alert or the log.
+    private const int _displayDecimals = 2;
 
     public RangeFinder() {
         name = "Range Finder";
@@ -40,26 +42,40 @@
 
             // Takes two measures: Distance.GetPrecise on the inhabitants, and the straight-line
             // distance between transform positions, which includes any z offset.
-            float preciseDistance = Distance.GetPrecise(sourceInh, targetInh);
-            float vectorDistance = UnityEngine.Vector3.Distance(source.transform.position, target.transform.position);
+            // Both become display text right away, since the alert and the log show the same rounded
+            // figures and nothing else uses them.
+            string preciseText = FormatRounded(Distance.GetPrecise(sourceInh, targetInh));
+            string vectorText = FormatRounded(UnityEngine.Vector3.Distance(source.transform.position, target.transform.position));
             float angleToTarget = Angle.GetAngle(sourceInh, targetInh);
 
             bool withinFront90 = Angle.CheckWithin90(sourceInh, targetInh);
             bool withinFront180 = Angle.CheckWithin180(sourceInh, targetInh);
 
-            // Both distances are rounded to 2 decimals in the alert, while the angle is shown
-            // unrounded.
-            UI.current.Alert("Distance to target: " + System.Math.Round(preciseDistance, 2).ToString() + " m, by vector " + System.Math.Round(vectorDistance, 2) + " m, angle " + angleToTarget.ToString() + " degrees");
+            // Both distances are rounded in the alert, while the angle is shown unrounded.
+            UI.current.Alert("Distance to target: " + preciseText + " m, by vector " + vectorText + " m, angle " + angleToTarget.ToString() + " degrees");
 
-            Debug.Log("Distance to target: " + System.Math.Round(vectorDistance, 2).ToString() + " meters");
-            Debug.Log("Vector Distance to target: " + System.Math.Round(preciseDistance, 2).ToString() + " meters");
-            Debug.Log("Angle to target: " + System.Math.Round(angleToTarget, 2).ToString() + " degrees");
-            // The facing index is turned into a compass name for the log line.
-            Debug.Log("RangeFinder->Cast: Facing " + Compass.direction[sourceInh.facing] + " within 90 degrees of " + targetInh.inhabitantName + ": " + withinFront90.ToString());
-            Debug.Log("RangeFinder->Cast: Facing " + Compass.direction[sourceInh.facing] + " within 180 degrees of " + targetInh.inhabitantName + ": " + withinFront180.ToString());
+            // Note the pairing in the log: the first line carries the vector distance, and the line
+            // labelled as the vector distance carries the precise one.
+            Debug.Log("Distance to target: " + vectorText + " meters");
+            Debug.Log("Vector Distance to target: " + preciseText + " meters");
+            Debug.Log("Angle to target: " + FormatRounded(angleToTarget) + " degrees");
+            LogFacing(sourceInh, targetInh, 90, withinFront90);
+            LogFacing(sourceInh, targetInh, 180, withinFront180);
         } else {
             Debug.Log("RangeFinder->Cast: Can't get get distance to nothing");
         }
+    }
+
+    // Rounds a measured value and returns it as text, for use in messages only.
+    private static string FormatRounded(float value) {
+        return System.Math.Round(value, _displayDecimals).ToString();
+    }
+
+    // Logs the result of one facing check. The check itself is made by the caller, and degrees is
+    // only the angle named in the message. The facing index is turned into a compass name for the
+    // log line.
+    private static void LogFacing(Inhabitant sourceInh, Inhabitant targetInh, int degrees, bool isWithin) {
+        Debug.Log("RangeFinder->Cast: Facing " + Compass.direction[sourceInh.facing] + " within " + degrees.ToString() + " degrees of " + targetInh.inhabitantName + ": " + isWithin.ToString());
     }
 
     public override void CastOnClient(bool heros) {
